The graph icon reacts to incomplete wiring with bare NullReferenceExceptions that never say which reference is missing. Some failures leave visible damage.

- A double-click on an icon without a graph or graph data first closes the open menus. It then shows the container and its lines, and only then throws, so both icon and container stay on screen.
- An icon without a parent throws on every frame while it is held.

Each failure should report clearly, against the icon, what is missing and which action could not be done. A failed action should leave the graph as it was.

The icon is the collapsed form of a graph. It handles double-clicks to expand into the container, left-button drags that move its parent, right-clicks that open the graph menu, and a height that follows the node count. Every one of these paths reaches through references set up elsewhere: `graph`, `graph.data`, `contaier`, the parent transform, `MainManager.Instance.menu_graph` and the RectTransform. None of them is checked. When one is missing, the engine reports a NullReferenceException with a stack trace and nothing else. That says nothing about which icon failed or which link in its setup is absent.

The worst case is `Show`. It first activates `contaier.gameObject` and calls `contaier.SetLineActive(true)`. Only after that does it touch `graph.isOpen` and `graph.data.isOpen`. If `graph` or `graph.data` is null, the exception hits after the container is already visible with its lines on. `gameObject.SetActive(false)` never runs, so the icon and the container are both on screen. When a double-click triggers `Show`, `OnPointerClick` has already called `MainManager.Instance.CloseAllMenu()` before that. A failed expand therefore also throws away whatever menu the user had open. `Show` is also called from `Graph`, probably when a saved open graph is restored, so the same half-switched state can appear on load.

The second case is dragging without a parent. `Awake` stores `transform.parent` in `graphTransform` and never checks it. If the icon sits at the root, a left press still sets `isDown`. `Update` then calls `Drag` every frame, and every frame `graphTransform.position` throws. The log fills until release. On release `OnPointerUp` clears `isDown` and then throws once more on `graphTransform.localPosition`.

Smaller cases follow the same pattern:
- A right-click with no `menu_graph` throws.
- A release on a graph without `data` throws after the drag ends, and the new position is silently lost.
- `SetIconHeight` throws if the graph or its node lists are missing, or if the object has no RectTransform.

I want one rule across all of these. Check before acting. Log with `Debug.LogError`, naming the icon and the action that could not happen, and pass `this` as context so clicking the message selects the object. Then back out without changing any state. Throwing custom exceptions would not help. These methods are called by the event system and `Update`, where an exception is only logged anyway, and that is exactly what I am trying to make readable. Silently returning would be worse than today, because the error would disappear.

For expanding, the checks go into one private helper that validates `graph`, `contaier` and `graph.data` and reports the first one missing. `Show` calls it first and returns if it fails, so nothing is activated or flagged. That keeps `Show` all-or-nothing. `OnPointerClick` also calls the helper before `CloseAllMenu`, so a failed double-click leaves the menus alone.

The helper logs only when it fails, and a failed click returns before reaching `Show`. So each failure produces exactly one message, not two. `t_count` is reset to zero before the check. A failed double-click therefore does not leave the timer armed for a third click to count as another double. `Show` keeps its void signature, so `icon.Show();` in `Graph` compiles and behaves the same when everything is wired.

For dragging, `Awake` reports a missing parent once at startup. `OnPointerDown` refuses to start a drag when `graphTransform` is null and says why. This stops the per-frame failure at its source instead of catching it in `Drag`. `OnPointerUp` still clears `isDown` first. After that it returns quietly if there is no parent, since that was already reported and nothing moved. It logs an error naming the unsaved position if the graph or its data is missing. `Drag` checks `graph` before moving anything. If the graph is missing it logs, clears `isDown` and returns, so the icon does not move while its lines fall behind, and the message appears once rather than every frame.

The right-click path checks both `MainManager.Instance` and its `menu_graph` before calling `Open`. `CloseAllMenu` in the click path reaches the same manager, but by the time it runs the helper has already confirmed the icon's own references. I leave the manager's own existence to the manager.

`SetIconHeight` checks the graph and both node lists before counting. It checks the RectTransform after `GetComponent`. A failure leaves the current size as it is, which is better than stopping the caller part-way. The height formula itself stays as it is. Three nodes on the busier side still give 80 and none still give 40, so the comment above it stays true.

Two examples.

A double-click on an icon whose `graph.data` is null:
- Today the menus close, the container appears with its lines on, and the exception fires on the `isOpen` assignment. The icon stays visible next to the container.
- With the checks, the second click resets the timer, the helper logs that the icon cannot expand because the graph has no data for the open state, and the method returns. Menus, container and icon stay as they were.

A press-and-hold on a parentless icon for thirty frames:
- Today that gives thirty exceptions from `Drag` and one more from `OnPointerUp`.
- With the checks, there is one error from `Awake` and one from the press. `isDown` is never set, so `Drag` does nothing and the release returns early.

When everything is assigned, no check fires and every path runs the same statements in the same order as before. Position saving and open-flag saving are unchanged, so nothing stored changes.

A play-mode test should pin down the following:
- Calling `Show` with `graph` null keeps the icon active and the container inactive.
- Calling it with `contaier` null logs once and changes nothing.
- A full double-click on a misconfigured icon does not call `CloseAllMenu`.
- A pointer-down on a parentless icon leaves `isDown` false, so later frames log nothing.
- Releasing on a graph without data logs and leaves `isDown` false.
- A correctly wired icon still expands, saves its position on release and gets a height of 80 with three nodes.

@@ -20,6 +20,33 @@
     {
         // The icon drags its parent, so the whole graph moves with it.
         graphTransform = transform.parent;
+        if (graphTransform == null)
+        {
+            Debug.LogError("Graph_Icon '" + name + "' has no parent, so the graph cannot be dragged.", this);
+        }
+    }
+
+    /// <summary>
+    /// Checks the references that expanding the icon depends on, and reports the first missing one.
+    /// </summary>
+    bool CanShow()
+    {
+        if (graph == null)
+        {
+            Debug.LogError("Graph_Icon '" + name + "' cannot expand: no Graph is assigned.", this);
+            return false;
+        }
+        if (contaier == null)
+        {
+            Debug.LogError("Graph_Icon '" + name + "' cannot expand: no Graph_Container is assigned.", this);
+            return false;
+        }
+        if (graph.data == null)
+        {
+            Debug.LogError("Graph_Icon '" + name + "' cannot expand: the graph has no data to store its open state.", this);
+            return false;
+        }
+        return true;
     }
 
     private void Update()
@@ -51,6 +78,11 @@
             else if (t_count > 0)
             {
                 t_count = 0;
+                // A failed expand must not close the menus the user has open.
+                if (!CanShow())
+                {
+                    return;
+                }
                 MainManager.Instance.CloseAllMenu();
 
                 Show();
@@ -63,6 +95,12 @@
     /// </summary>
     public void Show()
     {
+        // Nothing is changed when a reference is missing, so a failed expand never leaves the
+        // container shown next to the icon.
+        if (!CanShow())
+        {
+            return;
+        }
         // This mirrors Graph_Container.Hide, and the open flag is saved as 1.
         contaier.gameObject.SetActive(true);
         contaier.SetLineActive(true);
@@ -76,6 +114,11 @@
     {
         if (eventData.pointerId == -1)
         {
+            if (graphTransform == null)
+            {
+                Debug.LogError("Graph_Icon '" + name + "' cannot be dragged because it has no parent.", this);
+                return;
+            }
             isDown = true;
             // The offset keeps the grab point under the cursor instead of snapping the graph's
             // pivot to it.
@@ -83,6 +126,11 @@
         }
         if (eventData.pointerId == -2)
         {
+            if (MainManager.Instance == null || MainManager.Instance.menu_graph == null)
+            {
+                Debug.LogError("Graph_Icon '" + name + "' cannot open the graph menu: MainManager or its menu_graph is missing.", this);
+                return;
+            }
             MainManager.Instance.menu_graph.Open(graph);
         }
     }
@@ -91,6 +139,16 @@
         if (eventData.pointerId == -1)
         {
             isDown = false;
+            if (graphTransform == null)
+            {
+                // Already reported; no drag was started, so there is nothing to save.
+                return;
+            }
+            if (graph == null || graph.data == null)
+            {
+                Debug.LogError("Graph_Icon '" + name + "' could not save its position: the graph has no data.", this);
+                return;
+            }
             // The position is saved only on release, in the parent's local space.
             graph.data.x = graphTransform.localPosition.x;
             graph.data.y = graphTransform.localPosition.y;
@@ -101,6 +159,13 @@
     {
         if (isDown)
         {
+            if (graph == null)
+            {
+                // Stop the drag so the error is reported once, not on every frame.
+                Debug.LogError("Graph_Icon '" + name + "' stopped dragging: no Graph is assigned to update its lines.", this);
+                isDown = false;
+                return;
+            }
             graphTransform.position = Input.mousePosition+ offset;
             graph.UpdateLine();
         }
@@ -108,8 +173,18 @@
 
     public void SetIconHeight()
     {
+        if (graph == null || graph.leftNodes == null || graph.rightNodes == null)
+        {
+            Debug.LogError("Graph_Icon '" + name + "' cannot set its height: the graph or its node lists are missing.", this);
+            return;
+        }
         int i = Mathf.Max(graph.leftNodes.Count, graph.rightNodes.Count);
         RectTransform rect = GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("Graph_Icon '" + name + "' needs a RectTransform to set its height.", this);
+            return;
+        }
         // The height is 40 for one row plus 20 per extra row. Three nodes on the busier side give
         // 80, and none gives 40.
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, 40 + (Mathf.Max(i - 1, 0)) * 20);
